The three static calculators in CalculateADXs repeat themselves. The Wilder running-total step "previous total, minus one nth of it, plus the new value, rounded to two places" is written out twice: once for the seeding bar and once for the bars after it. The sentinel test on the Williams %R extremes spells out the same pair of comparisons for the high and for the low. The ADX smoothing length appears as separate 13 and 14 literals. Each formula should live in one place, so a later correction cannot reach one branch and miss the other. Every result must stay exactly as it is today.

CalculateWellesWilderAverage has two branches today. When closeCount equals threshold, it sums the collected list in a local foreach loop and returns Math.Round((sum - (sum / numberOfPeriods) + currentValue), 2). When closeCount is above threshold, it returns Math.Round((lastValue - (lastValue / numberOfPeriods) + currentValue), 2). The two expressions are the same formula applied to different starting totals. The only real difference between the branches is where that starting total comes from. I want the branches to pick the starting total and then hand it to a single smoothing step. That way the formula, and the rounding to two places, exist only once.

I will make the branch condition closeCount >= threshold. Inside it, the previous total is SumValues(valueList) when closeCount == threshold and lastValue otherwise. That total then goes to a private static ApplyWilderSmoothing(previousTotal, numberOfPeriods, currentValue), which returns Math.Round((previousTotal - (previousTotal / numberOfPeriods) + currentValue), 2). The operators and their order are unchanged, so decimal arithmetic gives identical digits. Below the threshold the result still stays at its initial 0. The later block that appends to the list only when closeCount < threshold is untouched, so the list still holds only earlier bars when the seed is taken.

To check the numbers, take the example in the existing comments. With numberOfPeriods 14, a list summing to 140 and currentValue 12 on the threshold bar, the present code gives 140 - 10 + 12 = 142. The new code picks 140 as the previous total and produces the same 142. On the next bar, with lastValue 142 and currentValue 12, both versions compute 142 - 10.142857... + 12 = 143.857..., rounded to 143.86. I fold the two example comments into one comment over the merged branch so that neither example is lost.

The sum moves into a small SumValues helper that keeps the same foreach and starts from new decimal(0). That keeps the merged branch to one readable line. An empty list still sums to 0. A null list still throws inside the foreach, and the surrounding try still catches it. The throw now happens one frame deeper, but the outcome is the same: MainForm.SendErrorReport is called and 0 is returned.

CalculateWellesWilderADX hard-codes its smoothing length as 14 in the seeding call CalculateSMAs.CalculateSMA(valueList, 14) and again as 13 and 14 in ((lastValue * 13) + currentValue) / 14. The 13 only means "length minus one", but nothing ties it to the 14 beside it. I will introduce a private const int wilderADXPeriods = 14 and write the two lines in terms of wilderADXPeriods and wilderADXPeriods - 1. The constant is an int, just as the literals were, so the decimal multiplication and division convert it exactly as before.

For example, lastValue 20 and currentValue 34 still give (20 * 13 + 34) / 14 = 294 / 14 = 21. The doc comment says the 13 and 14 are fixed in the code. That wording becomes inaccurate, so I will reword it to say the length is fixed at 14 by a class constant. It will still say that numberOfPeriods only gates the work and goes to the list helper.

I considered tying the ADX length to numberOfPeriods instead. That would let callers change the smoothing length, which is a behaviour change for any caller passing a value other than 14. A refactor should not do that, and keeping the constant private avoids widening the class surface.

In CalculateDailyWilliamsPercentR, the guard compares lowestLow against Constants.defaultDecimal and Constants.negativeDefault, then compares highestHigh against the same two. I will move the pair into IsUsableExtreme(decimal value), so the condition reads IsUsableExtreme(lowestLow) && IsUsableExtreme(highestHigh). The comparisons are pure, so short-circuiting in a different grouping cannot change the result.

The comment above the guard still describes the behaviour correctly, so I leave it alone. The constants already compare with decimals in the present code, so passing them through a decimal parameter compiles the same way. As an example, a highest high of 50, a lowest low of 40 and a close of 45 still pass the guard and give -50.

The new helpers go at the end of the Methods region, and the constant goes at the head of the Fields region, both in the existing four-space member style with summary comments. Nothing public or internal changes name or signature. The callers that pass 14 and 15 to CalculateWellesWilderAverage, and 14 with the Williams lists to CalculateDailyWilliamsPercentR, get the same values as today.

A test should pin down several cases. CalculateWellesWilderAverage should return 0 below threshold, 142 at threshold for the example above, and 143.86 on the following bar, with the list left unchanged at and after the threshold. The ADX smoothing should give 21 for 20 and 34. The Williams reading should be 0 when either extreme equals a sentinel or when the range is zero, and -50 for the 50/40/45 case.

@@ -142,9 +142,10 @@
     #region Methods
     /// <summary>
     /// Seeds with a rounded mean of the collected values when closeCount equals threshold, then
-    /// switches to smoothing that weights the previous result 13 to 1 against the new value. The 13
-    /// and 14 are fixed in the code, while numberOfPeriods only gates the work and goes to the list
-    /// helper. Results are whole numbers, rounded with the default to-even rule of Math.Round.
+    /// switches to smoothing that weights the previous result 13 to 1 against the new value. The
+    /// length of 14 is fixed by wilderADXPeriods, while numberOfPeriods only gates the work and goes
+    /// to the list helper. Results are whole numbers, rounded with the default to-even rule of
+    /// Math.Round.
     /// </summary>
     internal static decimal CalculateWellesWilderADX(int numberOfPeriods, int threshold, decimal lastValue, List<decimal> valueList, int closeCount, decimal currentValue)
     {
@@ -163,12 +164,12 @@
 
           if (closeCount == threshold)
           {
-            result = Math.Round(CalculateSMAs.CalculateSMA(valueList, 14), 0);
+            result = Math.Round(CalculateSMAs.CalculateSMA(valueList, wilderADXPeriods), 0);
           }
           else if (closeCount > threshold)
           {
             // Example: lastValue 20 and currentValue 34 give (260 + 34) / 14 = 21.
-            result = Math.Round(((lastValue * 13) + currentValue) / 14, 0);
+            result = Math.Round(((lastValue * (wilderADXPeriods - 1)) + currentValue) / wilderADXPeriods, 0);
           }
         }
       }
@@ -193,23 +194,15 @@
       {
         if (numberOfPeriods > 0)
         {
-          if (closeCount == threshold)
-          {
-            decimal sum = new decimal(0);
-            foreach (decimal value in valueList)
-            {
-              sum = sum + value;
-            }
-            // Here the list holds only earlier bars, because the append below runs only before the
-            // threshold. Example: n 14, a list summing to 140 and current 12 give 140 - 10 + 12 =
-            // 142.
-            result = Math.Round((sum - (sum / numberOfPeriods) + currentValue), 2);
-          }
-          else if (closeCount > threshold)
-          {
-            // Continuing the example, lastValue 142 and current 12 give 142 - 10.142857... + 12 =
+          if (closeCount >= threshold)
+          {
+            // At the threshold the total starts from the sum of the list, which holds only earlier
+            // bars because the append below runs only before the threshold. After it, lastValue
+            // carries the history. Example: n 14, a list summing to 140 and current 12 give
+            // 140 - 10 + 12 = 142; then lastValue 142 and current 12 give 142 - 10.142857... + 12 =
             // 143.857..., rounded to 143.86.
-            result = Math.Round((lastValue - (lastValue / numberOfPeriods) + currentValue), 2);
+            decimal previousTotal = (closeCount == threshold) ? SumValues(valueList) : lastValue;
+            result = ApplyWilderSmoothing(previousTotal, numberOfPeriods, currentValue);
           }
 
           // Only bars before the threshold are collected. From the threshold on, the list is left
@@ -252,10 +245,7 @@
 
             // If either extreme equals one of the sentinel constants, no reading is made and the
             // result stays 0.
-            if ((lowestLow != Constants.defaultDecimal)
-              && (lowestLow != Constants.negativeDefault)
-              && (highestHigh != Constants.defaultDecimal)
-              && (highestHigh != Constants.negativeDefault))
+            if (IsUsableExtreme(lowestLow) && IsUsableExtreme(highestHigh))
             {
               // When highestHigh equals lowestLow the range is zero and the division would fail,
               // so 0 is returned instead.
@@ -275,9 +265,44 @@
 
       return result;
     }
+
+    /// <summary>
+    /// One Wilder running-total step: removes one nth of the previous total and adds the new value,
+    /// rounded to two places.
+    /// </summary>
+    private static decimal ApplyWilderSmoothing(decimal previousTotal, int numberOfPeriods, decimal currentValue)
+    {
+      return Math.Round((previousTotal - (previousTotal / numberOfPeriods) + currentValue), 2);
+    }
+
+    /// <summary>
+    /// Adds up the values of a history list, giving 0 for an empty list.
+    /// </summary>
+    private static decimal SumValues(List<decimal> values)
+    {
+      decimal sum = new decimal(0);
+      foreach (decimal value in values)
+      {
+        sum = sum + value;
+      }
+      return sum;
+    }
+
+    /// <summary>
+    /// True when an extreme taken from a price list is neither of the sentinel constants.
+    /// </summary>
+    private static bool IsUsableExtreme(decimal value)
+    {
+      return (value != Constants.defaultDecimal) && (value != Constants.negativeDefault);
+    }
     #endregion
 
     #region Fields
+    /// <summary>
+    /// Wilder's ADX smoothing always works over 14 bars, whatever numberOfPeriods is passed.
+    /// </summary>
+    private const int wilderADXPeriods = 14;
+
     /// <summary>
     /// Each "last" field holds one stage's value from the previous bar, starting at 0 for a new
     /// instance.
